On the level-up material list, each row shows how many copies of a card the player owns, but that figure is set once when the row is filled and stays put while copies are picked. To know what will be left, the player has to subtract the selected count by hand, which makes overspending a card easy. While copies are selected, the owned figure should show how many would remain, in the pink highlight colour, and follow every change. With nothing selected it should read exactly as it does today, including on rows reused for another card.

The owned count in a row belongs to HaveCard, and its OnInit is a one-shot: it takes num_, writes it followed by "/999" into m_haveNum, and keeps nothing. HaveCard has no other state than the label, so once the row is filled there is no way to redraw the figure from a new selection. The selected count, meanwhile, lives in SelectCard, whose setter stores the value and writes it back into the card data. The two parts never speak to each other, which is why the owned figure stands still while the player picks.

The setter of SelectNum is the right place to hook in. Its last statement writes m_selectNumCount into m_materialCardData.SelectNum, so by that point the count is settled and the data object agrees with it. If I announce the count there, any path that assigns the property brings the owned figure along. The alternative is to refresh the label from each button handler, but then the first fill needs its own call too, and a path added later could forget it.

For the link itself I follow what SelectCard already does with its buttons: it receives Action delegates through SetButton and holds them in fields. An Action<int> given through a separate SetSelectNumChange method fits that pattern and leaves SetButton's four parameters alone. Handing SelectCard a reference to HaveCard would also work, but it ties two small classes together that currently only meet in CardInfo. The delegate is checked for null before the call, so a SelectCard without one still updates its own count.

HaveCard has to remember the owned count, so OnInit stores num_ in a new m_num and then draws through SetSelectNum with 0. That method has two branches. With a selection above 0 it shows the owned count minus the selection, wrapped in a colour tag; otherwise it writes m_num and "/999", the same text as now. Keeping the plain branch separate means the unselected case carries no markup at all and cannot drift from today's output.

Take a card with 12 owned copies. Under the present lines the label is "12/999" when the row is filled, and it is still "12/999" after three copies are selected. With the new lines it starts as "12/999", then becomes "[FF0099FF]11[-]/999", "[FF0099FF]10[-]/999" and "[FF0099FF]9[-]/999" as the count goes to 1, 2 and 3, so the player reads 9/999 with the 9 in pink. Removing all three brings it back to plain "12/999".

A card with 3 owned copies and all 3 selected shows a highlighted 0, which is the case where the player most needs the warning. Should the data ever hold a selection larger than the owned count, the subtraction would go negative, so I hold the shown remainder at 0 with Math.Max. That touches only the text; the stored selection is not altered, because correcting the data is not this label's job.

Order matters in CardInfo.OnInit. The delegate has to be in place before m_selectCard.OnInit runs, since that call assigns the selected count through the setter and so draws the remainder for a card that already has copies picked. HaveCard also has to hold the new owned count by then, otherwise a reused row would subtract from the previous card's number. I put the wiring directly between SetButton and m_selectCard.OnInit, and the comment there records both conditions. SetSelectNumChange assigns rather than adds, so filling the row again does not stack callbacks.

The highlight does real work here. Without it, 9/999 looks just like a card of which nine are owned, and the player could not tell a remainder from a total. The "[-]" closes the colour so that only the number is pink and "/999" keeps the label's normal colour. This depends on m_haveNum interpreting colour codes, which is a setting on the label in the prefab; it is probably on, but it still has to be checked, because otherwise the tags would appear as raw text.

Nothing changes for callers. MemberLevelUpData fills a row by calling OnInit on the component with a ref to the card data, and that signature stays as it is. The new members sit in private nested classes, and m_num is a private field without SerializeField, so it adds no inspector entry to the prefab. The comment at the top of the file says a button press rewrites the label, which becomes too narrow, so I extend it to cover both count labels.

A test should fill a row with 12 owned and 0 selected and expect exactly "12/999", then raise the selection to 3 and expect the highlighted 9, then lower it to 0 and expect the plain text again. A second case should fill the row with a card that already has a selection and check that the remainder appears at once. The last should refill the same row with another card and confirm that the figure comes from the new card's owned count.

@@ -3,7 +3,8 @@
  * one MaterialCardData. OnInit hands that data to CardInfo, which sets up the card icon, the name
  * labels and the owned count, then wires SelectCard to the plus and minus buttons in ButtonGroup.
  * Pressing a button updates the shared level-up selection in MemberManager, reads the row's
- * selected count back from the card data, rewrites the label and grays out or restores each
+ * selected count back from the card data, rewrites the selected count label and the owned count
+ * label (which shows the copies left while any are selected), and grays out or restores each
  * button. SelectCard keeps the data object and writes the count back on every change, so the row
  * and the object stay aligned.
  */
@@ -237,6 +238,15 @@
 
         #endregion // Inspecter.
 
+        #region // Variable.
+
+        /// <summary>
+        /// 所持枚数.
+        /// </summary>
+        private int m_num = 0;
+
+        #endregion // Variable.
+
         /// <summary>
         /// 初期設定.
         /// </summary>
@@ -244,7 +254,28 @@
         public void OnInit(int num_)
         {
             // 所持枚数
-            m_haveNum.text = num_.ToString() + "/999";
+            m_num = num_;
+            // 未選択の状態で表示
+            SetSelectNum(0);
+        }
+
+        /// <summary>
+        /// 選択枚数を差し引いた残り枚数の表示.
+        /// </summary>
+        /// <param name="selectNum_">選択枚数.</param>
+        public void SetSelectNum(int selectNum_)
+        {
+            if (selectNum_ > 0)
+            {
+                // The highlight marks the number as what is left, not what is owned. Only the
+                // shown value is kept from going below 0.
+                m_haveNum.text = "[FF0099FF]" + Math.Max(m_num - selectNum_, 0) + "[-]/999";
+            }
+            else
+            {
+                // 未選択なら所持枚数をそのまま表示
+                m_haveNum.text = m_num.ToString() + "/999";
+            }
         }
     }
 
@@ -298,6 +329,16 @@
                 // Writes the clamped value back into the card data, so SelectMax and any other
                 // holder of that object see the same count as the label.
                 m_materialCardData.SelectNum = m_selectNumCount;
+
+                // 選択枚数の変更を通知
+                if (m_selectNumChangeDel != null)
+                {
+                    m_selectNumChangeDel(m_selectNumCount);
+                }
+                else
+                {
+                    // 処理無し
+                }
             }
         }
         /// <summary>
@@ -335,6 +376,10 @@
         /// ボタングレーアウトリリースコールバック.
         /// </summary>
         private Action m_plusGrayedOutReleaseDel = null;
+        /// <summary>
+        /// 選択枚数変更コールバック.
+        /// </summary>
+        private Action<int> m_selectNumChangeDel = null;
 
         #endregion // Variable.
 
@@ -386,6 +431,16 @@
             m_minusGrayedOutReleaseDel = minusGrayedOutReleaseDel_;
             m_plusGrayedOutDel = plusGrayedOutDel_;
             m_plusGrayedOutReleaseDel = plusGrayedOutReleaseDel_;
+        }
+
+        /// <summary>
+        /// 選択枚数変更コールバック設定.
+        /// </summary>
+        /// <param name="selectNumChangeDel_">選択枚数変更コールバック.</param>
+        public void SetSelectNumChange(Action<int> selectNumChangeDel_)
+        {
+            // Assigned rather than added, so a reused row keeps a single callback.
+            m_selectNumChangeDel = selectNumChangeDel_;
         }
 
         /// <summary>
@@ -763,6 +818,10 @@
                 m_buttonGroup.MinusGrayedOutRelease,
                 m_buttonGroup.PlusGrayedOut,
                 m_buttonGroup.PlusGrayedOutRelease);
+            // 選択枚数の変更を所持枚数の表示に反映
+            // Set after m_haveCard.OnInit has stored the owned count and before m_selectCard.OnInit,
+            // which assigns the selected count and so draws the remaining copies.
+            m_selectCard.SetSelectNumChange(m_haveCard.SetSelectNum);
             // 初期設定
             m_selectCard.OnInit(ref materialCardData_);
 
